Loading a report also loads the reports it links to, but always stops after one level: a linked report arrives without links of its own, and the caller has no say in that. Let a caller choose how many levels of linked reports are loaded, including none, and refuse a negative number. Reports that link back to each other must not make a deeper load repeat itself; such a link should still be listed, just not followed again. Callers that say nothing about depth must get exactly what they get today.

Today the decision about links is a single boolean. The public Create passes true for the report it is asked for, GetLinkedReport passes false for every report reached through a link, and the private Create assigns LinkedReports only when that boolean is true. So the first report gets its list, and each report in that list is built without one. Nothing in the public signature lets a caller change this, because it takes only a base directory and a path.

That is a real gap for anyone who needs a chain. Take Daily.rdl linking to Region, and Region linking to Store. Under the present code Daily gets a list holding Region, and Region's LinkedReports is never assigned, so Store cannot be found from the result. A caller could call Create again on Region's file, but that repeats work the factory already does and leaves the caller to join the pieces. The opposite need is unserved too: a caller that only wants the report's own details still has its linked files opened.

The boolean is really a depth that can only be one or zero, so the natural step is to make it a number. I want a second public Create with a linkDepth argument, where 0 loads no links, 1 is today's behaviour, 2 adds the links of the links, and so on. Each level hands the next one linkDepth minus one, and the condition that was includeLinks becomes linkDepth greater than zero. The recursion already exists between Create, GetLinkedReports and GetLinkedReport, so I only have to carry the number through it.

I consider switching to unlimited recursion instead, since it is the smallest change to write. It would alter what existing callers receive, though, and could open many more files than they expect. Subscription delivery calls Create with just the reports folder and a full path, and it has to keep getting one level. So the two-argument method stays with its signature and delegates with a depth of 1, held in a named constant so that the default is stated in one place. I prefer an overload to an optional parameter because the existing method then remains exactly as it is for every kind of use.

Once depth can exceed one, cycles matter. If Daily links to Region and Region links back to Daily, a plain depth counter does stop, but only after alternating between the two files until the number runs out. With a depth of 10 that gives a chain of ten nested reports, all copies of the same two. With several mutual links per report the amount of work multiplies at every level. So I also need to know which reports lie above the current one.

I carry a list of the full paths of the reports above, and a report whose own path is already in that list does not load its links. I compare info.FullName rather than the path string as passed, because the first path comes from the caller while linked ones are composed by CombineLinkedReport, and the two may be spelled differently. The comparison ignores case, which suits the backslash-style drive paths used here. On a case-sensitive disk, two files differing only in case would be taken for one, which I accept.

What to do with the repeated link itself deserves care. Dropping it would be tidy, but it would change today's result for a report that links to itself: with one level, the present code lists that report among its own links, because nothing compares paths. So a repeated report is still created and listed, and only its links are left alone. For Daily and Region linking to each other, a depth of 3 gives Daily, then Region, then Daily once more with LinkedReports unassigned, and a depth of 10 gives the same.

The list describes one chain, not everything loaded so far. If Daily links to both Region and Store, and both link to Summary, then Summary should appear under each of them, since neither is above the other. A shared set of visited files would show it only under whichever came first, making the result depend on link order. To keep branches apart, each report that follows links copies the list and appends its own path before passing it down. The copies are small and cost far less than reading the report files.

Zero and negative values need a clear meaning. With 0, LinkedReports is not assigned at all, which is the same state a linked report has today, so I am not inventing a new one; the documentation says so, because a caller may otherwise expect an empty list. A negative depth has no sensible reading. Treating it silently as 0 would hide a caller's mistake, so the new method throws ArgumentOutOfRangeException before it touches the path. The two-argument method always passes 1 and can never reach that check.

A link whose file does not exist keeps being skipped at every level, since GetLinkedReport still returns null when File.Exists says no and the loop only adds non-null reports. A deeper load does read more files, so a problem in a file two levels down can now surface as an exception where a one-level load would never open it. That already applies to first-level links, and it only affects callers that ask for more.

The comments have to follow. The description at the top says that only one level is loaded, and the summary above the private Create explains includeLinks; both become false. I restate them in terms of levels, and note on GetLinkedReports what the depth it receives refers to, because it is the remaining number for the linked reports and not for the report that names them.

Tests should pin the default first: the two-argument call on the Daily, Region, Store chain gives Region without links of its own, and a report linking to itself is still listed once. Then depth 0 leaves LinkedReports unassigned, depth 2 reaches Store, and minus one throws. For the mutual pair, depths 3 and 10 should give the same shape. Finally, a report shared by two branches should appear under both, with its own links present when the depth allows it.

@@ -3,8 +3,9 @@
  * file path into a slash-separated path relative to baseDirectory, without its extension. The
  * private Create then fills the Report from three sources: file metadata, that path converted to
  * server form under SrsRelativePathPrefix, and custom properties read through ReportXML. Linked
- * reports named in a custom property are resolved to .rdl files and created the same way, but
- * without following their own links, so only one level is loaded.
+ * reports named in a custom property are resolved to .rdl files and created the same way. One
+ * level of them is loaded unless the caller asks for another depth. A link back to a report
+ * further up the same chain is listed, but its own links are not followed again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,45 @@
 
         public const string SrsRelativePathPrefix = "Ellavan Auditor";
 
+        /// <summary>
+        /// Levels of linked reports that are loaded when the caller does not choose a depth: the
+        /// report's own links, but not the links of those.
+        /// </summary>
+        public const int DefaultLinkDepth = 1;
+
         // Methods
         public static Report Create(string baseDirectory, string path)
         {
+            return ReportFactory.Create(baseDirectory, path, ReportFactory.DefaultLinkDepth);
+        }
+
+        /// <summary>
+        /// linkDepth is the number of levels of linked reports to load below the report itself: 0
+        /// loads none and leaves LinkedReports unassigned, 1 loads the report's own links, 2 also
+        /// loads the links of those, and so on. A link back to a report further up the same chain
+        /// is still listed, but its links are not loaded again, so reports that link to each other
+        /// do not repeat themselves down to the full depth.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">linkDepth is negative.</exception>
+        public static Report Create(string baseDirectory, string path, int linkDepth)
+        {
+            if (linkDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("linkDepth", linkDepth, "The link depth cannot be negative.");
+            }
             // Example: with base "C:\Reports" and path "C:\Reports\Sales\Daily.rdl", text becomes
             // "/Sales/Daily".
             string text = ReportFactory.GetRelativeDrivePath(baseDirectory, path);
-            return ReportFactory.Create(baseDirectory, text, path, true);
-        }
-
-        /// <summary>
-        /// text is the report's server-style path and path is the file on disk. includeLinks is
-        /// false for linked reports, which stops loading from recursing.
-        /// </summary>
-        private static Report Create(string baseDirectory, string text, string path, bool includeLinks)
+            return ReportFactory.Create(baseDirectory, text, path, linkDepth, new List<string>());
+        }
+
+        /// <summary>
+        /// text is the report's server-style path and path is the file on disk. linkDepth is the
+        /// number of levels of links still to load below this report; 0 stops the recursion.
+        /// parentPaths holds the full file paths of the reports that lead to this one through
+        /// their links, and is empty for the report the caller asked for.
+        /// </summary>
+        private static Report Create(string baseDirectory, string text, string path, int linkDepth, List<string> parentPaths)
         {
             string format = "Report file has been loaded. Path {0}.";
             object[] array1 = new object[]{
@@ -65,9 +91,15 @@
             Guid? guid;
             report.HasAuditedSystem = ReportFactory.HasAuditedSystem(reportXml, out guid);
             report.AuditedSystemId = guid;
-            if (includeLinks)
-            {
-                report.LinkedReports = GetLinkedReports(baseDirectory, reportXml);
+            // A report that is its own ancestor has its links loaded further up already.
+            bool isRepeated = parentPaths.Contains(info.FullName, StringComparer.OrdinalIgnoreCase);
+            if (linkDepth > 0 && !isRepeated)
+            {
+                // Each branch gets its own copy, so a report shared by two branches is loaded
+                // in full under both.
+                List<string> linkParentPaths = new List<string>(parentPaths);
+                linkParentPaths.Add(info.FullName);
+                report.LinkedReports = GetLinkedReports(baseDirectory, reportXml, linkDepth - 1, linkParentPaths);
             }
             return report;
         }
@@ -202,9 +234,10 @@
 
         /// <summary>
         /// Link definitions are parsed by LinkedReportsController.Load. Entries whose file does not
-        /// exist are skipped instead of causing a failure.
-        /// </summary>
-        private static List<IReport> GetLinkedReports(string baseDirectory, ReportXML xml)
+        /// exist are skipped instead of causing a failure. linkDepth is the number of levels still
+        /// to load below each linked report, and parentPaths ends with the report that owns xml.
+        /// </summary>
+        private static List<IReport> GetLinkedReports(string baseDirectory, ReportXML xml, int linkDepth, List<string> parentPaths)
         {
             var list = new List<IReport>();
             string customProperty = xml.GetCustomProperty(ReportingConstants.LinkedReportsCustomPropertyName);
@@ -215,7 +248,7 @@
             LinkedReportsConfiguration linkedReportsController = LinkedReportsController.Load(customProperty);
             foreach (LinkedReport linkedReport in linkedReportsController.LinkedReports)
             {
-                Report report = GetLinkedReport(baseDirectory, linkedReport.Path);
+                Report report = GetLinkedReport(baseDirectory, linkedReport.Path, linkDepth, parentPaths);
                 if (report != null)
                 {
                     list.Add(report);
@@ -224,7 +257,7 @@
             return list;
         }
 
-        private static Report GetLinkedReport(string baseDirectory, string path)
+        private static Report GetLinkedReport(string baseDirectory, string path, int linkDepth, List<string> parentPaths)
         {
             string path2 = CombineLinkedReport(baseDirectory, path);
             if (!File.Exists(path2))
@@ -233,7 +266,7 @@
             }
             // The link path itself is passed as the server-style path, so the linked report's
             // SrsRelativePath comes from the link.
-            return ReportFactory.Create(baseDirectory, path, path2, false);
+            return ReportFactory.Create(baseDirectory, path, path2, linkDepth, parentPaths);
         }
 
         /// <summary>
